The menu trusts saved progress and its own garage position too much. If the saved car index points past the garage, the menu scene fails on start. If it names a car that is not flagged as owned, that car opens as the current choice. A saved level beyond the number of level buttons also fails on start, and a negative one leaves no level playable. In the garage, dismissing the not-enough-coins panel brings back both arrows even on the first or last car. The menu should stay usable and consistent at these limits.

Start reads the garage position straight from PlayerPrefs with GetInt("car") and uses it as an index into cars, carDetails, carDetails2 and carPrice, with no check. The value is only ever written by the "playingarage" button, so in normal play it is in range and owned. But saved data outlives builds: if the cars array shrinks, or the prefs are edited or partly cleared, the stored number no longer matches the scene. With seven cars and a saved 9, cars[9] throws an IndexOutOfRangeException before the panels, sound sprites or level buttons are set up, so the whole menu is broken. currentCar is also handed to the level scene, where gamemanager uses it as a child index of its car holder, so the bad value would probably fail there as well.

A second saved-car case does not throw but is still wrong. If "car" is 3 and "car3" is 0, Start shows car 3 as the chosen car even though the player does not own it. Start never sets buybtn or garagePlaybtn itself, so whichever one the scene starts with stays visible. For a car that is not owned, that is probably the play button.

I handle both cases the same way. If the index is below zero, not below cars.Length, or its owned flag is not 1, the index falls back to 0. Car 0 is a safe target because Start marks "car0" as owned a few lines earlier, on every run. I do not write the corrected value back to "car". The key keeps its meaning and format. The next time the player confirms a car with "playingarage" it gets overwritten anyway, and until then the same fallback runs again on each start. I considered clamping to the nearest valid or owned index instead, but that would guess at a choice the player never made. Car 0 is what a first run shows, and it matches what a missing key already gives.

The level loop has the same weakness. It enables children of lvlunlock from 0 through the saved "level" inclusive. The comment says lvlunlock needs at least level + 1 children, but nothing enforces that. With ten level buttons and a saved 12, GetChild(10) throws out of bounds, and Start stops before privacyPanel is hidden. A negative saved value goes the other way: the loop never runs, so even the first level button stays locked and the player cannot start any level. I clamp the bound once before the loop. Mathf.Max with 0 guarantees the first button, and Mathf.Min with childCount - 1 caps it at the last button. I use Max and Min rather than Mathf.Clamp on purpose. If lvlunlock ever had no children, the min of 0 and -1 is -1 and the loop does nothing, while a clamp whose bounds cross could still return 0 and call GetChild(0). The saved 3 still enables four buttons, exactly as before.

Arrow visibility is worked out in four places, each in its own way. Start has a twelve-line if/else pair. "next" always shows prev and hides next only at the clamp. "prev" does the mirror image. "quitcoin" shows both arrows unconditionally. The last one is a real bug. On car 6 of seven, a failed purchase hides the arrows and shows the no-coins panel, and dismissing it shows both arrows again. Pressing next then moves index to 7, clamps it back to 6, and rebuilds the same car. Nothing crashes, but the arrow promises a car that does not exist. The same happens with prev on car 0.

The incremental updates in "next" and "prev" also assume there are at least two cars. With a single car, pressing next sets prevBtn active before clamping index back to 0, so a prev arrow appears on the first car.

Rather than patching each branch, I add one small private method that derives both arrows from index and cars.Length: prev is active when index > 0, and next when index < cars.Length - 1. Start, "quitcoin", "next" and "prev" all call it once index is settled. The rule then lives in one place and cannot drift between branches. The method is private and not bound to any button, so the string names that UI buttons pass to Buttons and every public field the menu setup assigns stay exactly as they are.

In "next" and "prev" I keep the clamps but separate them from the arrow handling. Next caps index at cars.Length - 1, prev floors it at 0, and then the helper sets the arrows. For the usual case the visible result does not change. With three cars, moving from index 1 gives 2 and hides the next arrow, as the existing comment says, and prev is shown. Moving back from 1 gives 0, hides prev and shows next. I reword the comment in "prev" so it also covers the next arrow, which now depends on whether a later car exists instead of always being shown.

The comment in buy() says the "quitcoin" button later restores the arrows. That becomes slightly inaccurate, because it now restores only the arrows that fit the current car, so I amend it. The rest of buy() stays as it is: the deduction, the owned flag and the button swap. In "quitcoin", the buy and play buttons are left as the no-coins path set them, which is correct because the car is still not owned.

The Start comments need the same care. The first-run remark about GetInt returning 0 remains true, and I extend it to describe the fallback. The arrow comment above the new call still describes the behaviour exactly. The level comment loses its warning that lvlunlock must have enough children and instead explains the clamp.

Some things I deliberately leave alone. back() already walks prev until it reaches an owned car, and it benefits from the new arrow logic without any change. The price, carDetails and other arrays needing at least as many entries as cars is a documented requirement of the scene setup, not saved input, so I do not guard it here. Coin checks in buy() are untouched, and so are the ad calls.

A test should pin down several cases. A saved "car" of 9 with seven cars opens on car 0 without an exception, and currentCar is 0. A saved "car" of 3 whose "car3" flag is 0 also opens on car 0. A saved "level" of 12 with ten buttons makes all ten interactable. A saved -1 makes only the first one interactable. Dismissing the no-coins panel on the last car leaves the next arrow hidden and the prev arrow shown, and on car 0 the reverse. With a single-entry cars array, pressing next or prev leaves both arrows hidden. Ordinary navigation across three cars should keep the arrow states it has today.

@@ -55,23 +55,17 @@
         AdsManager.Instance.ShowBannerAtTop();
         // Car 0 is marked as owned on every start, so the first car can always be played.
         PlayerPrefs.SetInt("car0", 1);
-        // GetInt returns 0 for a missing key, so a first run shows car 0.
+        // GetInt returns 0 for a missing key, so a first run shows car 0. A saved index outside
+        // cars, or one whose car is not flagged as owned, also falls back to car 0, which is
+        // always owned.
         index = PlayerPrefs.GetInt("car");
+        if (index < 0 || index >= cars.Length || PlayerPrefs.GetInt("car" + index) != 1) {
+            index = 0;
+        }
         currentCar = index;
         coinsText.text = PlayerPrefs.GetInt("coins").ToString();
         // The previous arrow is hidden on the first car and the next arrow on the last car.
-        if (index > 0) {
-            prevBtn.SetActive(true);
-        }
-        else {
-            prevBtn.SetActive(false);
-        }
-        if (index < cars.Length - 1) {
-            nextBtn.SetActive(true);
-        }
-        else {
-            nextBtn.SetActive(false);
-        }
+        UpdateArrows();
 
         cars[index].SetActive(true);
         carDetails[index].SetActive(true);
@@ -101,8 +95,10 @@
         }
 
         // Enables level buttons 0 through the saved "level" value, inclusive. A saved 3 enables
-        // four buttons, so lvlunlock needs at least level + 1 children.
-        for (int i = 0; i <= PlayerPrefs.GetInt("level"); i++) {
+        // four buttons. A negative value counts as 0, so the first level stays playable, and a
+        // value past the last button enables every child of lvlunlock instead of throwing.
+        int unlocked = Mathf.Min(Mathf.Max(PlayerPrefs.GetInt("level"), 0), lvlunlock.transform.childCount - 1);
+        for (int i = 0; i <= unlocked; i++) {
             lvlunlock.transform.GetChild(i).GetComponent<UnityEngine.UI.Button>().interactable = true;
 
         }
@@ -127,6 +123,13 @@
         else {
             Camera.main.transform.position = new Vector3(3.5f, Camera.main.transform.position.y, Camera.main.transform.position.z);
         }
+    }
+
+    // Shows the previous arrow only when a car comes before index and the next arrow only when
+    // one comes after it.
+    void UpdateArrows() {
+        prevBtn.SetActive(index > 0);
+        nextBtn.SetActive(index < cars.Length - 1);
     }
 
     public void buy() {
@@ -141,7 +144,7 @@
         }
         else {
             // Shows the no-coins panel and hides navigation and play. The "quitcoin" button later
-            // restores the arrows.
+            // restores the arrows that fit the current car.
             nocoins.SetActive(true);
             prevBtn.SetActive(false);
             nextBtn.SetActive(false);
@@ -190,8 +193,7 @@
         else if (btnName == "quitcoin") {
             CarSelectioPanel.SetActive(true);
             nocoins.SetActive(false);
-            prevBtn.SetActive(true);
-            nextBtn.SetActive(true);
+            UpdateArrows();
         }
         else if (btnName == "playingarage") {
             LevelSelectionPanel.SetActive(true);
@@ -239,13 +241,10 @@
             // Clamped at the last car. With 3 cars, moving from index 1 gives 2 and hides the next
             // arrow.
             index++;
-            prevBtn.SetActive(true);
-            if (index >= cars.Length - 1) {
-                nextBtn.SetActive(false);
-
+            if (index > cars.Length - 1) {
                 index = cars.Length - 1;
-
-            }
+            }
+            UpdateArrows();
             cars[index].gameObject.SetActive(false);
 
             // Hides every car and its panels, then shows only the selected one.
@@ -278,15 +277,12 @@
         }
         else if (btnName == "prev") {// left key            
             index--;
-            nextBtn.SetActive(true);
-            // Clamped at 0. Reaching the first car hides the previous arrow.
-            if (index <= 0) {
-               
-                prevBtn.SetActive(false);
-
+            // Clamped at 0. Reaching the first car hides the previous arrow, and the next arrow
+            // is shown only if a later car exists.
+            if (index < 0) {
                 index = 0;
-
-            }
+            }
+            UpdateArrows();
             cars[index].gameObject.SetActive(false);
             carDetails[index].SetActive(false);
             carDetails2[index].SetActive(false);
